When one-click selling is refused because the trigger time has already passed, the message shows only the chosen time, followed by the unable-to-start text. It never says what the time was compared with, so someone who picked 02:30 meaning 14:30, or whose PC clock is wrong, gets no hint why.

The message should show both the refused time and the current time, as 24-hour clock times that look the same on every machine. They should stay tellable apart when both fall within the same second. Also drop the stray space before the comma. Which times are refused must not change.

CheckTime throws when Time is less than or equal to DateTime.Now, and the exception text is the whole explanation the user gets. It consists of HasTimedOut, the chosen time of day passed through Round, a space, a full-width comma and UnableToStart. The other half of the comparison, the current time, decides the outcome but never reaches the text. AutoSellViewModel calls CheckTime on its Param and also uses Time for its timer, so this probably sits directly in front of a start action, where a clear refusal matters most.

The missing half hurts in ordinary situations. Because the getter always moves Time to today, a time picked in the wrong half of the day is simply earlier today. At 10:00:00 with a chosen 02:30:00, the present text has HasTimedOut, then 02:30:00, then the unable-to-start part. Nothing in it points to the twelve-hour slip or to a PC clock that runs fast. With the current time beside it, the middle of the message reads "02:30:00 ≤ 10:00:00", and either mistake is visible at a glance.

I want the two moments joined by a sign and not by words. A phrase such as "current time" would have to be a translated text, since the surrounding words come from ResourcesHelper, and a hard-coded phrase in one language would sit badly between them. The ≤ sign needs no translation and also states the rule exactly: a trigger time equal to now is refused too, so a plain "less than" would be wrong in that case. Showing how late the time is would be another option, but a duration of 07:30:00 next to a clock time is easily mistaken for a second clock time, and it hides a wrong PC clock.

For the format I use an explicit HH:mm:ss with CultureInfo.InvariantCulture, which needs System.Globalization. Without the invariant culture, the colon in a custom DateTime format is replaced by the regional time separator, so the same refusal could look different on two machines. This also replaces the Round call in the message. Round is defined elsewhere and probably rounds to whole seconds; the new format cuts the fraction off instead. Cutting is the safer choice here, because a moment that is not later than another on the same day can then never be displayed as later than it.

The awkward case is two moments inside one second. The _Time field starts as the construction time, fraction included, so a param that is checked almost immediately can be refused by a few hundred milliseconds. For a Time of 10:00:00.200 and a clock of 10:00:00.700, whole seconds would give "10:00:00 ≤ 10:00:00", which is true but puzzling. When the two texts come out equal I therefore switch both to milliseconds and get "10:00:00.200 ≤ 10:00:00.700". If even those match, the sign still holds.

The present code reads Time once for the condition and again for the text, and reads the clock only inside the condition. If I simply called DateTime.Now a second time for the message, it could show a moment that was never compared. So I read each value once into a local, Time first and the clock second, which is the order the condition evaluates them in today. The comparison itself stays less than or equal, so 09:30 and exactly 10:00 are still refused at 10:00, and 10:00:01 still passes.

I keep the wording in a protected static method and not in a bindable property. SystemDictionary assigns an instance of this class to a ValueObject, which is probably saved, and a new public property might end up in the stored data. A static method and two constants carry no such risk. The exception type also stays Exception, so any handler that catches it today still does. The file header should mention that the message shows both times, because that is now part of what CheckTime promises.

CheckTime depends on the real clock, so the exact text is best pinned on the helper, through a small derived test class with fixed values. Tests should cover 09:30:00 against 10:00:00, two moments in the same second, two identical moments, and an afternoon time such as 14:55:00 under a culture with a different time separator. For CheckTime itself, it is enough to check that a passed time still throws, and that the text contains the refused time and has no space before the comma.

@@ -1,7 +1,8 @@
 /*
  * Bindable one-click selling settings whose setters raise change notification only when the value
  * really changes. Time is always kept as today at the chosen time of day. CheckTime refuses a
- * trigger time that is not later than now.
+ * trigger time that is not later than now, and its message shows both the refused time and the
+ * current time.
  */
 namespace WCATSWPF.ViewModel.Strategy.StareMarket;
 
@@ -10,6 +11,7 @@
 using MessageBoxUtils;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 #endregion
 #region WindowsBase
@@ -97,6 +99,38 @@
 
     #endregion
 
+    #region Time texts
+
+    /// <summary>
+    /// 24-hour clock down to the second.
+    /// </summary>
+    protected const string ClockFormat = "HH:mm:ss";
+
+    /// <summary>
+    /// Adds milliseconds, for two moments that fall within the same second.
+    /// </summary>
+    protected const string PreciseClockFormat = "HH:mm:ss.fff";
+
+    /// <summary>
+    /// Both moments as clock times, the refused one first, e.g. "09:30:00 ≤ 10:00:00".
+    /// </summary>
+    protected static string GetMissedTimeText(DateTime missed, DateTime now)
+    {
+        // The invariant culture keeps the colons whatever the regional settings are.
+        var culture = CultureInfo.InvariantCulture;
+        var missedText = missed.ToString(ClockFormat, culture);
+        var nowText = now.ToString(ClockFormat, culture);
+        if (missedText == nowText)
+        {
+            missedText = missed.ToString(PreciseClockFormat, culture);
+            nowText = now.ToString(PreciseClockFormat, culture);
+        }
+
+        return $"{missedText} ≤ {nowText}";
+    }
+
+    #endregion
+
     #region ReductionRatio
 
     /// <summary>
@@ -171,11 +205,15 @@
     /// </summary>
     internal void CheckTime()
     {
+        // Each is read once, so the message shows exactly the moments that were compared.
+        var time = Time;
+        var now = DateTime.Now;
+
         // E.g. at 10:00, a Time of 09:30 or exactly 10:00 throws, while 10:00:01 passes.
-        if (Time <= DateTime.Now)
-        {
-            // The message shows the rounded time of day followed by the unable-to-start text.
-            throw new Exception($"{ResourcesHelper.HasTimedOut} {Time.TimeOfDay.Round()} ，{ResourcesHelper.UnableToStart}");
+        if (time <= now)
+        {
+            // The message shows the refused and the current time followed by the unable-to-start text.
+            throw new Exception($"{ResourcesHelper.HasTimedOut} {GetMissedTimeText(time, now)}，{ResourcesHelper.UnableToStart}");
         }
     }
 }
